The tests can only check where something stands on the screen by matching a fixed piece of text, such as "Main Camera at (2.80, 2.50)" or the prefix "Dice(Clone) at (1.50". That ties each check to the exact two-decimal format. It cannot allow for rounding. It cannot tell several clones of one prefab apart. It cannot say that exactly one object of a kind is shown. I want the screen positions of named objects readable as numbers. Then a test can compare them with transforms, count clones and pin a bound. A few tests should be sharpened to use this.

Today every test that looks at positions on the screen does it with Assert.Contains or Assert.DoesNotContain on the string from Program.Look(). StartResetsTheRunAndShowsTheHud checks "Player at (0.00, -4.50)" and only "Slot Machine at", with no coordinates after it. CameraFollowsWithinTheBoundsOfHubAndStage matches the whole camera line. AttackHitsEnemiesInRangeAndKillsThem proves the killed dice is gone with the prefix "Dice(Clone) at (1.50". That prefix says nothing about the dice that should remain. It would also pass if the text layout changed and nothing matched at all.

The format itself is clear from those strings. An object is printed as its name, then " at (", then x and y with two decimals separated by ", ", then ")". The camera line has " size 7.50" after that. So I can read positions back with one regular expression. The name is escaped and followed by " at \((-?\d+\.\d+), (-?\d+\.\d+)\)". The two groups are parsed with float.Parse under CultureInfo.InvariantCulture, because the screen always uses a dot. That needs System.Globalization and System.Text.RegularExpressions added to the usings. Both are standard library.

One trap is that a plain name match also hits longer names that end the same way. The pickup test instantiates a "FuzzyDice" prefab, so "Dice(Clone)" would also match inside "FuzzyDice(Clone)", and "Coin(Clone)" inside "LegendaryCoin(Clone)". A negative lookbehind (?<!\w) in front of the escaped name rules that out. "Main Camera" and "Slot Machine" contain spaces, but Regex.Escape turns a space into an escaped space that still matches a space, so they work unchanged.

I want two helpers. Positions(name) returns every match as a Vector2[] in screen order, so a test can count clones, sort them or find none. Position(name) wraps it in Assert.Single for objects that should appear once, such as the player, the camera or the slot machine. A missing or repeated name then fails at the point of reading. It does not hand a default vector to the test. Returning Vector2 rather than Vector3 fits the screen, which prints only x and y.

I could instead add more exact strings next to the existing ones, but that keeps all three weaknesses. Rounding can't be tolerated. Counting clones means hand-built DoesNotContain prefixes. "Exactly one" can't be expressed. I could also read transforms directly, as Player() and the enemy checks already do. But then the screen text, which is what Program.Look reports, would go unchecked. The point here is to check the screen against the game, so both views are needed.

Parsing has an edge of its own. A value printed as "-4.50" parses to the nearest float to -4.5, the same value the literal -4.5f gives. Likewise "2.80" parses to 2.8f and "-6.00" to -6f. So where a position is a clean two-decimal value I can compare Vector2s with Assert.Equal exactly. Where an object is mid-motion, the screen value differs from the transform by at most 0.005 per axis, about 0.0071 in distance. A tolerance of .01 covers that without hiding a real mismatch.

The header comment lists what the helpers do: walk into the stage, place prefabs, read private health. It has to gain reading positions back out of the screen text, or it becomes incomplete.

For the start test I add two checks. Position("Player") must equal (0, -4.5). Position("Slot Machine").x must be above 0. The test SlotMachineTradesACoinForAnItem reaches the machine by holding D for 53 frames, and at x 0 with a coin E opens no menu, so the machine stands to the right of the start. This also turns the loose "Slot Machine at" into a check that exactly one machine is listed with readable coordinates. In the walk test, after ten frames right put the player at 1.6, the screen's player x must also read 1.6 to two places. That ties Look to the transform on a moving object.

The camera test ends by saying 2.80 is the camera's lower bound in the stage, but it only looks once. Holding A for 50 more frames and then reading Position("Main Camera") as exactly (2.8, 2.5) actually tests the bound. Whether or not the player keeps walking, a camera held at its bound must not move. It also pins that y stays at 2.50.

In EnemiesHurtOnTouchAndFallOut, the fallen dice is already checked as gone from GameManager.count and GameManager.allEnemies. I add Assert.Single(Positions("Dice(Clone)")), so it is gone from the screen as well. In AttackHitsEnemiesInRangeAndKillsThem I keep the existing DoesNotContain. After it I require Position("Dice(Clone)") to be exactly (-6, -4.5). Under the present lines, a screen that listed no dice at all would pass. Under the new lines it fails, because the surviving dice must be listed once, at its spawn spot. It has not moved: by then only about 34 frames have passed since it spawned, and DiceHopsTowardThePlayer shows a dice sits still for 148 frames.

I also want a test aimed at the helpers, ScreenShowsEachEnemyWhereItStands. It spawns dice at -10 and 5 and instantiates a FuzzyDice at (10, -4.5), far from the player at 0 so it is not picked up. Sorted by x, Positions("Dice(Clone)") must equal exactly (-10, -4.5) and (5, -4.5). That proves the lookbehind keeps FuzzyDice out and that both clones are found. After 155 more frames both dice are past the 148-frame rest, and the hop test shows a dice has left x 5 ten frames after that rest. The screen must still list two dice. Each dice's transform must lie within .01 of one listed position, which covers the rounding described above.

As an example with the present lines, a screen containing "Dice(Clone) at (-6.00, -4.50)" and nothing at 1.50 passes the attack test, but so does a screen containing no dice at all. With the new lines the first passes and the second fails on Position. In the new test, a screen listing "FuzzyDice(Clone) at (10.00, -4.50)" next to two dice makes Positions("Dice(Clone)") return two entries, not three.

Nothing is loosened or dropped. Every existing Contains and DoesNotContain stays, and the new assertions come after them. The one dependency I infer is that every object line on the screen, slot machine included, probably uses the same "Name at (x, y)" layout that the player, camera, coin and dice lines show. If the slot machine line differed, Position would fail loudly rather than quietly pass.

@@ -3,11 +3,14 @@
  * and checks the result in Program.Look's screen text and in the static fields of GameManager and
  * PlayerStats. Every test starts from a freshly loaded scene and the same random seed, so
  * positions, crits, drops and spawn batches repeat exactly. The helpers below walk the player into
- * the stage, place enemy prefabs directly and read an enemy's private health. The game keeps its
- * state in static fields, so the assembly attribute makes the tests run one at a time.
+ * the stage, place enemy prefabs directly, read an enemy's private health and read object
+ * positions back out of the screen text as numbers. The game keeps its state in static fields, so
+ * the assembly attribute makes the tests run one at a time.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -66,6 +69,23 @@
         // enemyHealth is private, so reflection reads it from the EnemyScript on the enemy's first
         // child.
         return (float)typeof(EnemyScript).GetField("enemyHealth", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(enemy.transform.GetChild(0).GetComponent<EnemyScript>());
+    }
+
+    private static Vector2[] Positions(string name)
+    {
+        // The screen prints each object as "Name at (x, y)" with two decimals. The lookbehind keeps
+        // a name from matching the tail of a longer one, so "Dice(Clone)" does not also pick up
+        // "FuzzyDice(Clone)". Every match is returned in screen order, so a test can count several
+        // clones of one prefab or find none.
+        var pattern = new Regex(@"(?<!\w)" + Regex.Escape(name) + @" at \((-?\d+\.\d+), (-?\d+\.\d+)\)");
+        return pattern.Matches(Program.Look()).Cast<Match>().Select(m => new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
+    }
+
+    private static Vector2 Position(string name)
+    {
+        // For objects that appear once, such as the player or the camera; a missing or repeated
+        // name fails here instead of passing a wrong position on to the test.
+        return Assert.Single(Positions(name));
     }
 
     [Fact]
@@ -82,6 +102,10 @@
         {
             Assert.Contains(line, screen);
         }
+        // The screen reads back as numbers too: the player at the start spot and exactly one slot
+        // machine, to the right of the start since walking right reaches it.
+        Assert.Equal(new Vector2(0, -4.5f), Position("Player"));
+        Assert.True(Position("Slot Machine").x > 0);
     }
 
     [Fact]
@@ -90,6 +114,8 @@
         Run("hold D 10");
         // Ten frames give 1.6, so one walking frame is 0.16.
         Assert.Equal(1.6f, Player().x, 3);
+        // The screen shows the same x, to its two decimals.
+        Assert.Equal(1.6f, Position("Player").x, 2);
         // Holding both directions cancels out and leaves x where it was.
         Run("hold A+D 10");
         Assert.Equal(1.6f, Player().x, 3);
@@ -157,6 +183,10 @@
         Run("hold A 100");
         // Walking 16 units left moves the camera only to x 2.80, its lower bound in the stage.
         Assert.Contains("Main Camera at (2.80, 2.50)", Program.Look());
+        // Fifty more frames left do not move the camera past that bound, whether or not the player
+        // still moves.
+        Run("hold A 50");
+        Assert.Equal(new Vector2(2.8f, 2.5f), Position("Main Camera"));
     }
 
     [Fact]
@@ -265,6 +295,8 @@
         Spawn("Dice", 0, -20);
         Assert.Equal(1, GameManager.count);
         Assert.Single(GameManager.allEnemies);
+        // The fallen dice is gone from the screen as well.
+        Assert.Single(Positions("Dice(Clone)"));
     }
 
     [Fact]
@@ -278,6 +310,27 @@
         Run("wait 10");
         Assert.True(dice.transform.position.x < 5);
         Assert.True(dice.transform.position.y > -4.5f);
+    }
+
+    [Fact]
+    public void ScreenShowsEachEnemyWhereItStands()
+    {
+        GameObject left = Spawn("Dice", -10, -4.5f), right = Spawn("Dice", 5, -4.5f);
+        // A fuzzy dice far from the player is not picked up and must not be read as a third dice.
+        Object.Instantiate(Scene.prefabs["FuzzyDice"], new Vector3(10, -4.5f, 0), new Quaternion(0, 0, 0, 1));
+        Run("wait 1");
+        // Before the first hop both dice are listed at their spawn spots, sorted here left to
+        // right, and nothing else matches their name.
+        Assert.Equal(new[] { new Vector2(-10, -4.5f), new Vector2(5, -4.5f) }, Positions("Dice(Clone)").OrderBy(p => p.x));
+        // Once both have hopped, each dice's transform is still listed within the two-decimal
+        // rounding of the screen.
+        Run("wait 155");
+        Vector2[] shown = Positions("Dice(Clone)");
+        Assert.Equal(2, shown.Length);
+        foreach (GameObject dice in new[] { left, right })
+        {
+            Assert.Contains(shown, p => Vector2.Distance(p, dice.transform.position) < .01f);
+        }
     }
 
     [Fact]
@@ -344,6 +397,8 @@
         Assert.Equal(1, GameManager.kills);
         Assert.Equal(1, GameManager.count);
         Assert.DoesNotContain("Dice(Clone) at (1.50", Program.Look());
+        // The one dice left is still listed, unmoved at its spawn spot.
+        Assert.Equal(new Vector2(-6, -4.5f), Position("Dice(Clone)"));
         // With AOE damage set, 60 frames later the damage total rises from 5 to 7.
         PlayerStats.playerAOEDamage = .5f;
         Run("wait 60");
